Sound handling in the level HUD misbehaves whenever the sound toggle is used after the level has started. If a player starts muted and turns sound on mid-run, the engine stays silent. Turning sound on from the end screen re-enables the accelerator, brake and engine sources that the finish had just silenced. Turning sound on while paused brings the audio back even though the game is still frozen. The toggle should give the same result as starting the level with that setting, respect the pause and keep the driving sounds off once the level is over.

The sound state of this HUD is set in three places that each repeat the same list of sources. Start reads the "snd" preference and either disables all seven effect sources, shows the off button and sets AudioListener.volume to 0, or does the opposite. The sndOn and sndOff cases in OnBtnClick repeat that block word for word and also store the new preference. Afterwards, Start calls engineSnd's Play unconditionally. Separately, the pause and play buttons set the listener volume to 0 and 1, but only when "snd" is 1. LateUpdate disables soundAcc, breaksnd and engineSnd when the level is won, and timeIEnum does the same when time runs out.

None of these places know about each other, and that causes the faults. Take a player whose stored "snd" is 0. Start disables engineSnd's source and then calls Play on it. A disabled AudioSource does not start, so nothing plays. When the player clicks sndOff mid-run, the source is enabled again and the volume goes to 1, but nobody calls Play, so the engine loop stays silent for the rest of the level. The same thing happens to a player who starts with sound, mutes and unmutes: disabling the source stopped it, and enabling it does not restart it.

The second fault is the end of the level. Both the win block and the timeout block disable the three driving sources and set GameConstant.gameFinish. If the end screen still lets the player click the sound toggle, sndOff turns soundAcc, breaksnd and engineSnd back on with everything else. Whether they then become audible probably depends on how the sources are set up in the scene. Either way, the finish no longer holds, and it is the opposite of what the finish code intends.

The third fault is the pause. The pause case sets the volume to 0 when "snd" is 1. If the toggle is reachable while paused, clicking sndOff sets AudioListener.volume to 1 straight away. Time.timeScale being 0 does not stop audio playback, so the game is audible while frozen.

I want a single method that applies a sound setting, takes the pause and finish state into account, and is the only code that touches the toggle buttons, the listener volume and the effect sources. Start and both toggle cases then call it with the wanted value.

The method needs to know whether the pause button is active. I add a private isPaused field that the pause case sets and the play case clears, rather than deriving the state from Time.timeScale. timeScale is a global that other code could change for its own reasons. Checking pauseCollider's active state would tie sound to a UI object. A field owned by this class says exactly what I mean.

For the finish, GameConstant.gameFinish already exists. Both endings set it, and Start clears it before the sound code runs, so I use it directly. A crash probably ends the run through the same flag from elsewhere, and the method would then keep the driving sounds off after a crash as well.

The method works as follows. The driving state is true only when sound is on and the game has not finished. The on and off buttons follow the requested value. The listener volume is 1 only when sound is on and the game is not paused. soundAcc, breaksnd and engineSnd are enabled according to the driving state. crashSnd, timeOutSnd, levelUpSnd and gameFinishSnd follow the sound value alone, because they are the ones the endings play. Finally, if driving is true and the engine source is not already playing, Play is called on it. The isPlaying check means an engine loop that is already running is not restarted from the beginning. Because this replaces the unconditional Play at the end of Start, a level started with sound behaves as before: the engine starts once. A level started muted no longer calls Play on a disabled source.

The three-line shutdown in LateUpdate and timeIEnum becomes a small helper that disables the three driving sources. The method the toggle uses would not do here, because the end screen must keep the sound setting and the other effect sources as they are. Only the driving sounds go off. In LateUpdate, gameFinish is set a few lines before the shutdown. In timeIEnum it is set just after. In both cases the flag is true by the time the player can click anything on the end screen.

I considered changing the pause and play cases to call the new method too, but that would also flip buttons and enable sources on every pause, which they never did. Instead, they keep their existing volume logic guarded by "snd" equal to 1 and only set or clear isPaused. With "snd" at 1 the behaviour is unchanged. With "snd" at 0 the volume is already 0. Resuming after a toggle made while paused works because the play case reads the preference the toggle just stored. The pause comment needs a small correction to say that a toggle made while paused stays silent until resume.

Three concrete cases. First, start a level with "snd" 0 and click sndOff during the run. Today the volume becomes 1, the engine source is enabled but not playing, and the engine stays silent. With the change, the volume becomes 1 and engineSnd is playing again. Second, win level 3 and click sndOff on the winner screen. Today soundAcc, breaksnd and engineSnd are enabled again. With the change they stay disabled, and levelUpSnd and the others are enabled. Third, pause with "snd" 0 and click sndOff. Today AudioListener.volume becomes 1 while timeScale is 0. With the change it stays 0, and pressing play sets it to 1 because "snd" is now stored as 1.

Nothing else changes. The stored "snd" values are still 0 and 1, written in the same cases. Start still treats any value other than 0 as on. The music source is still driven only by "music". OnApplicationPause still stops soundAcc and resets the pedals. Every public field keeps its name, so the scene setup that assigns gameFinishSnd, brkBtn and the other objects keeps working. The method runs in Start after gameFinish is cleared and before isPaused could ever be set, so at startup it gives the same button, volume and enable states as the old block.

A test should start the level with "snd" 0, simulate a click on sndOff, and assert that engineSnd's source is enabled and playing and that the volume is 1. It should set GameConstant.winner, let LateUpdate run, click sndOff, and assert that soundAcc, breaksnd and engineSnd are disabled while levelUpSnd is enabled. It should click pauseBtn, then sndOff, and check that AudioListener.volume is still 0. It should then click playBtn and check that the volume is 1. Another case should check that muting and unmuting mid-run leaves the engine playing rather than silent.

@@ -39,6 +39,11 @@
 	/// </summary>
 	bool winSt;
 	bool mouseIsUp = true;
+	/// <summary>
+	/// True while the pause button has frozen the game; a sound toggle made meanwhile keeps the
+	/// listener silent until play is pressed.
+	/// </summary>
+	bool isPaused;
 	/// <summary>
 	/// Finger ids, where -1 means no finger is tracked; OnApplicationPause resets the accelerator
 	/// and brake ids to -1.
@@ -158,35 +163,9 @@
 			
 		}
 		// snd 0 mutes everything: the global listener volume goes to 0, each effect source is
-		// disabled and the off button is shown.
-		if(PlayerPrefs.GetInt("snd")==0)
-		{
-			sndOnBtn.SetActive(false);
-			sndOffBtn.SetActive(true);
-			AudioListener.volume=0;
-			soundAcc.GetComponent<AudioSource>().enabled=false;
-			breaksnd.GetComponent<AudioSource>().enabled=false;
-			engineSnd.GetComponent<AudioSource>().enabled=false;
-			crashSnd.GetComponent<AudioSource>().enabled=false;
-			timeOutSnd.GetComponent<AudioSource>().enabled=false;
-			levelUpSnd.GetComponent<AudioSource>().enabled=false;
-			gameFinishSnd.GetComponent<AudioSource>().enabled=false;
-			
-		}
-		else
-		{
-			sndOnBtn.SetActive(true);
-			sndOffBtn.SetActive(false);
-			AudioListener.volume=1;
-			soundAcc.GetComponent<AudioSource>().enabled=true;
-			breaksnd.GetComponent<AudioSource>().enabled=true;
-			engineSnd.GetComponent<AudioSource>().enabled=true;
-			crashSnd.GetComponent<AudioSource>().enabled=true;
-			timeOutSnd.GetComponent<AudioSource>().enabled=true;
-			levelUpSnd.GetComponent<AudioSource>().enabled=true;
-			gameFinishSnd.GetComponent<AudioSource>().enabled=true;
-		}
-		engineSnd.GetComponent<AudioSource>().Play();
+		// disabled and the off button is shown. Any other value turns sound on and starts the
+		// engine loop.
+		applySound(PlayerPrefs.GetInt("snd")!=0);
 		GameConstant.finishType=0;
 		// Both cameras are looked up by path under the vehicle's name, so the vehicle needs
 		// backCam and frontCam children; the front one starts hidden.
@@ -214,6 +193,43 @@
 	}
 
 	/// <summary>
+	/// Applies the sound setting in one place: shows the matching toggle button, sets the listener
+	/// volume and enables the effect sources. The listener stays at 0 while the pause button has
+	/// frozen the game, and the accelerator, brake and engine sources stay off once the level has
+	/// finished. When sound comes on during a run the engine loop is started again, since a source
+	/// that was disabled does not resume by itself.
+	/// </summary>
+	void applySound(bool soundOn)
+	{
+		bool driving = soundOn && !GameConstant.gameFinish;
+		sndOnBtn.SetActive(soundOn);
+		sndOffBtn.SetActive(!soundOn);
+		AudioListener.volume=(soundOn && !isPaused) ? 1 : 0;
+		soundAcc.GetComponent<AudioSource>().enabled=driving;
+		breaksnd.GetComponent<AudioSource>().enabled=driving;
+		engineSnd.GetComponent<AudioSource>().enabled=driving;
+		crashSnd.GetComponent<AudioSource>().enabled=soundOn;
+		timeOutSnd.GetComponent<AudioSource>().enabled=soundOn;
+		levelUpSnd.GetComponent<AudioSource>().enabled=soundOn;
+		gameFinishSnd.GetComponent<AudioSource>().enabled=soundOn;
+		if(driving && !engineSnd.GetComponent<AudioSource>().isPlaying)
+		{
+			engineSnd.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Silences the accelerator, brake and engine sources when the level ends. applySound keeps
+	/// them off from then on because GameConstant.gameFinish is set.
+	/// </summary>
+	void stopDrivingSounds()
+	{
+		soundAcc.GetComponent<AudioSource>().enabled=false;
+		breaksnd.GetComponent<AudioSource>().enabled=false;
+		engineSnd.GetComponent<AudioSource>().enabled=false;
+	}
+
+	/// <summary>
 	/// Routes clicks by the clicked object's name, so these cases must match the scene object names
 	/// exactly.
 	/// </summary>
@@ -259,6 +275,7 @@
 				pauseBtn.SetActive(true);
 				Time.timeScale = 1f;
 				pauseCollider.SetActive(false);
+				isPaused = false;
 				if(PlayerPrefs.GetInt("snd")==1)
 				{
 					AudioListener.volume=1;
@@ -269,8 +286,10 @@
 				pauseCollider.SetActive(true);
 				pauseBtn.SetActive(false);
 				// timeScale 0 also freezes WaitForSeconds, so the countdown pauses too. Volume is
-				// changed only when sound is enabled, so a muted player stays muted on resume.
+				// changed only when sound is enabled, so a muted player stays muted on resume. A
+				// sound toggle made while paused keeps the listener silent until play is pressed.
 				Time.timeScale = 0;
+				isPaused = true;
 				if(PlayerPrefs.GetInt("snd")==1)
 				{
 					AudioListener.volume=0;
@@ -291,30 +310,12 @@
 			// sndOn is the button shown while sound is on. Clicking it turns sound off and stores
 			// snd 0, and sndOff does the opposite.
 			case "sndOn":
-				sndOnBtn.SetActive(false);
-				sndOffBtn.SetActive(true);
-				AudioListener.volume=0;
 				PlayerPrefs.SetInt("snd",0);
-				soundAcc.GetComponent<AudioSource>().enabled=false;
-				breaksnd.GetComponent<AudioSource>().enabled=false;
-				engineSnd.GetComponent<AudioSource>().enabled=false;
-				crashSnd.GetComponent<AudioSource>().enabled=false;
-				timeOutSnd.GetComponent<AudioSource>().enabled=false;
-				levelUpSnd.GetComponent<AudioSource>().enabled=false;
-				gameFinishSnd.GetComponent<AudioSource>().enabled=false;
+				applySound(false);
 				break;
 			case "sndOff":
-				sndOnBtn.SetActive(true);
-				sndOffBtn.SetActive(false);
-				AudioListener.volume=1;
 				PlayerPrefs.SetInt("snd",1);
-				soundAcc.GetComponent<AudioSource>().enabled=true;
-				breaksnd.GetComponent<AudioSource>().enabled=true;
-				engineSnd.GetComponent<AudioSource>().enabled=true;
-				crashSnd.GetComponent<AudioSource>().enabled=true;
-				timeOutSnd.GetComponent<AudioSource>().enabled=true;
-				levelUpSnd.GetComponent<AudioSource>().enabled=true;
-				gameFinishSnd.GetComponent<AudioSource>().enabled=true;
+				applySound(true);
 				break;
 		}
 	}
@@ -355,9 +356,7 @@
 			// The star rating uses the seconds still left on the timer.
 			postStarData(baseTime);
 			popUpLvlTxt.text="Level "+GameConstant.levelNo;
-				soundAcc.GetComponent<AudioSource>().enabled=false;
-				breaksnd.GetComponent<AudioSource>().enabled=false;
-			    engineSnd.GetComponent<AudioSource>().enabled=false;
+			stopDrivingSounds();
 			if(GameConstant.levelNo<9)
 			{
 				// The stored unlock level advances only when the player clears the highest
@@ -399,9 +398,7 @@
 		{
 			if (baseTime == 0)
 			{
-					soundAcc.GetComponent<AudioSource>().enabled=false;
-					breaksnd.GetComponent<AudioSource>().enabled=false;
-					engineSnd.GetComponent<AudioSource>().enabled=false;
+				stopDrivingSounds();
 				timeOutSnd.GetComponent<AudioSource>().Play();
 				currentvehicle.rigidbody.isKinematic = true;
 				GameConstant.gameFinish = true;
